When a PoPeriodIndexFilter fails to come up, there is almost nothing to go on. A failed construction disposes the object without recording how far it got, the static constructor does not say which step broke, and a missing native "period" field or a null `period` read passes unnoticed. Please make class initialisation, construction and these two null cases traceable through standard .NET tracing, under the source name "PoPeriodIndexFilter", and silent unless someone switches it on. Exceptions, their texts, disposal on failure and returned values must stay as they are.

The handle constructor does three things that can go wrong: it checks `classInitialized`, it calls `SetUnmanagedHandle`, and it calls `InitializeManagedFields`. Whichever fails, the `finally` block sees `flag` still false and calls `Dispose(true)`. The exception travels on, but nothing records which native handle was involved or how far construction got. Once the object is disposed, that state is hard to recover.

The static constructor has a similar gap with a worse effect. If running the `SoNetBase` class constructor or the native class init throws, the runtime wraps the error in a `TypeInitializationException`, and every later use of the type fails with it. A caller that swallows the first one leaves only the confusing repeats. A crash inside the native call is worse still, because then there may be no managed exception to read at all.

Two quieter cases interest me as well. `SoFieldContainer_addField` returns a pointer that goes straight into a `SoSFInt32` with no look at whether it is null. And the constructor that takes only a command never creates the field wrapper, so unless something else calls `InitializeManagedFields` afterwards, `period` returns null and the caller meets a `NullReferenceException` somewhere else.

I want a mechanism that costs the default user nothing and needs no new dependency. `TraceSource` from `System.Diagnostics` fits: its switch is off by default, so no output appears until a level is configured for the source name. Static `Trace` calls would write to every attached listener in each application that uses the library, which is too loud for something created per node. The name has to be stable because configuration refers to it, so I use the plain class name.

Another route would be to put the stage and handle into the exception messages. The text "Unexpected behavior of static constructors." is identical in each check, so it is tempting to vary it. But callers or their logs may match on that text, and it would not help when `SetUnmanagedHandle` or the field setup throws its own exception. Tracing beside the exception covers every failure and leaves what callers catch alone.

For the handle constructor I keep a local `stage` that moves from the static constructor check to the handle attach to the field creation. In the failure branch I note whether `m_period` is set before disposing, then dispose, then trace. The order matters: a listener can throw, and if it does so ahead of `Dispose(true)` the cleanup is lost. Cleaning up outranks the message. The price is that a throwing `Dispose(true)` would hide the line, which I accept.

Take handle 0x1a2b40 with command `CreateFromInstance`, where the inherited part of `InitializeManagedFields` throws. Under the present lines the object is disposed and only the exception remains. Under the new lines the same exception leaves the constructor, and an enabled source also gets "Wrapper for handle 0x1a2b40 disposed after failing at stage: field creation; period created: True." The True says that `m_period` was already assigned, so the fault lies on the base side. False would point at the "period" field itself.

If the same call succeeds, the present code says nothing, and at verbose level the new code writes "Wrapper created for handle 0x1a2b40, command CreateFromInstance." The command is worth printing because the constructor passes `MANAGED_FROM_UNMANAGED` to the base whatever `c` is, so the argument otherwise vanishes. I assume the command is an enum, which its use suggests, so it prints by name. The line goes out before `flag` becomes true, so if a listener throws there, the half-delivered object is still disposed.

In `InitializeManagedFields` I hold the native pointer in a local so I can test it. When it is zero I trace a warning and then build the `SoSFInt32` exactly as now. Throwing would be a behaviour change, and I cannot tell from here whether the wrapper rejects a null pointer itself; that is worth checking separately. The getter gets the same treatment: after the disposal check it warns if `m_period` is null, and still returns null. I leave the disposed case alone, since its exception already reaches exactly the caller at fault.

The static constructor keeps `classInitialized = true` as its first statement, because `NativeDerivedClassInit` tests it. The trace source is built by a field initializer, which runs before the static constructor body, so it is ready in time. A catch block writes a critical line with the stage and the full exception, then uses a bare `throw`, so the inner exception is the same one with its stack. Around the native call itself I write a starting and a finished line; if the process dies in between, a listener that flushes shows a start with no finish.

Some limits remain. Once the source is enabled, a broken listener can throw into a constructor, and during class initialisation that would make the type unusable; that risk belongs to whoever configures the listener. Arguments are boxed even while tracing is off, which is small next to creating a native-backed node. An exception nobody handles may end the process without `finally` blocks running, and then neither the disposal nor the error line happens, though the disposal half of that is already so today. Signatures do not move, so the `csPoPeriodIndexFiltertoCs` and `csPoPeriodIndexFiltertoCsOR` helpers in `Module1`, which return this type, are unaffected.

A test should attach an in-memory listener to the source name and check three things. With the level off, construction writes nothing. At verbose level, a good handle gives the created line with that handle in hexadecimal. On the command-only constructor, reading `period` before any field setup returns null and produces one warning. A forced failure in field creation should also show the original exception type and text, a disposed object, and the stage in the error line. The static constructor path runs once per process, so it needs a process of its own.

@@ -7,6 +7,7 @@
 namespace IXLAVIK.MeshViz.Nodes
 {
 using System;
+using System.Diagnostics;
 using IXLAVIK;
 using System.Runtime.CompilerServices;
 using IXLAVIK.Inventor.Fields;
@@ -22,6 +23,12 @@
         /// </summary>
         private SoSFInt32 m_period;
 
+        /// <summary>
+        /// Silent until a level is configured for this source name. Its initializer runs before
+        /// the static constructor body, so class initialisation can be traced too.
+        /// </summary>
+        private static readonly TraceSource classTrace = new TraceSource("PoPeriodIndexFilter");
+
         #region Fields
 
         public SoSFInt32 period
@@ -31,6 +38,10 @@
                 if (HasDispose)
                 {
                     throw new ObjectDisposedException("Object already disposed.");
+                }
+                if (m_period == null)
+                {
+                    classTrace.TraceEvent(TraceEventType.Warning, 0, "period read before its field wrapper was created; returning null.");
                 }
                 return m_period;
             }
@@ -44,42 +55,62 @@
             {
                 throw new Exception("Unexpected behavior of static constructors.");
             }
+            classTrace.TraceEvent(TraceEventType.Verbose, 0, "Native class init starting.");
             NativeMethods.PoPeriodIndexFilter__nativeInitClass();
+            classTrace.TraceEvent(TraceEventType.Verbose, 0, "Native class init finished.");
         }
 
         /// <summary>
         /// Gives the base MANAGED_FROM_UNMANAGED regardless of c. The handle is set before the
-        /// field is added, and any throw disposes the object.
+        /// field is added, and any throw disposes the object and then traces the stage reached.
         /// </summary>
         protected internal unsafe PoPeriodIndexFilter(IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(ConstructorCommand.MANAGED_FROM_UNMANAGED)
         {
             bool flag = false;
+            string stage = "static constructor check";
             try
             {
                 if (!classInitialized)
                 {
                     throw new Exception("Unexpected behavior of static constructors.");
                 }
+                stage = "handle attach";
                 SetUnmanagedHandle(new IntPtr((void*)obj), true);
+                stage = "field creation";
                 InitializeManagedFields();
+                classTrace.TraceEvent(TraceEventType.Verbose, 0, "Wrapper created for handle 0x{0:x}, command {1}.", obj.ToInt64(), c);
                 flag = true;
             }
             finally
             {
                 if (!flag)
                 {
+                    // Dispose before tracing, so a throwing listener cannot prevent the cleanup.
+                    bool periodCreated = m_period != null;
                     Dispose(true);
+                    classTrace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Wrapper for handle 0x{0:x} disposed after failing at stage: {1}; period created: {2}.",
+                        obj.ToInt64(),
+                        stage,
+                        periodCreated);
                 }
             }
         }
 
         /// <summary>
         /// Adds "period" on the native node, then the inherited fields. The handle must already be
-        /// set.
+        /// set. A null native field is traced as a warning and still passed to the wrapper.
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
-            m_period = new SoSFInt32(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "period")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+            IntPtr fieldHandle = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "period"));
+            if (fieldHandle == IntPtr.Zero)
+            {
+                classTrace.TraceEvent(TraceEventType.Warning, 0, "Native node returned a null field for \"period\".");
+            }
+            m_period = new SoSFInt32(fieldHandle, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
         }
 
@@ -95,6 +126,7 @@
                 {
                     throw new Exception("Unexpected behavior of static constructors.");
                 }
+                classTrace.TraceEvent(TraceEventType.Verbose, 0, "Constructor with command {0} created no field wrapper.", c);
                 flag = true;
             }
             finally
@@ -102,19 +134,30 @@
                 if (!flag)
                 {
                     Dispose(true);
+                    classTrace.TraceEvent(TraceEventType.Error, 0, "Constructor with command {0} failed; object disposed.", c);
                 }
             }
         }
 
         /// <summary>
         /// Flag first, then SoNetBase's static constructor, then native class init, which checks
-        /// the flag.
+        /// the flag. A failure is traced with its stage and rethrown.
         /// </summary>
         static PoPeriodIndexFilter()
         {
             classInitialized = true;
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
-            NativeDerivedClassInit();
+            string stage = "SoNetBase static constructor";
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IXLAVIK.Inventor.SoNetBase).TypeHandle);
+                stage = "native class init";
+                NativeDerivedClassInit();
+            }
+            catch (Exception e)
+            {
+                classTrace.TraceEvent(TraceEventType.Critical, 0, "Class initialisation failed at stage: {0}. {1}", stage, e);
+                throw;
+            }
         }
     }
 }
